The data properties of Alarm take far more text than they need. Each value is declared twice, once as private storage and once as a property that only hands that storage back and forth, so the type and name must be kept in step by hand and the useful comments are buried. We want each value stated once, with the existing descriptions kept beside it. Property names, types, accessibility, order and defaults must stay as they are, and so must what callers read, write and clone. Comments should still describe the class correctly afterwards.

Alarm is a data carrier. At its top stand eleven private fields, from deviceId to serverId, and each has a public property whose getter returns the field and whose setter assigns it. I find no range check, conversion, event or lazy step in any of those accessors. The pairs are the old way of writing a plain property, from before the language could supply the storage itself.

The cost is small per property but it adds up. DeviceId needs a field declaration, a property header, two braces and two accessor bodies to say that there is a readable and writable short. The same fact stands in two places, and nothing but care keeps them together. A copied pair in which the setter writes a neighbouring field, say longitude instead of latitude, compiles without complaint, because both are floats.

The present pairs are all wired correctly, so this is no bug fix. What I want is to take away the chance of that mistake and to make the class readable at a glance. A person who opens it wants to know what an alarm carries, and the comments on DeviceId, DeviceType and AutoAcknowledge answer that better than the accessor bodies do.

Auto-implemented properties fit exactly. Each value becomes one declaration with get and set, and the compiler provides the storage. The header of every property keeps its name, its type and its public access, so code that reads or assigns one compiles as before. The feature is old enough that I expect no trouble with the language version, and it needs no new using directive.

I consider expression-bodied accessors, where the getter and setter point at the existing field with an arrow. They shorten the bodies but leave the double declaration alone, so the field and the property would still have to agree by hand. That treats the look and not the cause. Public fields would be shorter still, but they would break anything that needs real properties, and Clone is one such case, since its comment says the copy is made property by property.

I also leave the setters public. A constructor with read-only properties might make a nicer type, but callers do not work that way: Track and AISTrack create an empty Alarm and then assign Name, Altitude, Latitude and the rest, and the server code assigns ServerId on an alarm it already holds. All of that needs a parameterless construction followed by plain assignment, which the new declarations still allow.

Take one value through both forms. Track sets DeviceType to 33 on a fresh alarm. Today the setter stores 33 in deviceType and the getter returns deviceType, so a reader gets 33. With the new declaration the setter stores 33 in the compiler's own field and the getter returns it, so the reader again gets 33. The constant converts to short in the same way, because the property type is still short.

Take the untouched case as well. None of the fields has an initializer, so on a new Alarm the property Name gives null, Index gives 0 and Latitude gives 0f today. Auto-implemented storage starts from the same type defaults, so the results are again null, 0 and 0f. I deliberately add no initializers, tempting as an empty string for Name or Timestamp may be, because a caller that tells null from empty would then see a difference.

The class is partial, and that is the one real risk. Another part could legally use a private field such as state or index directly, and those names no longer exist afterwards. I have to search the other parts before I start; any such use should move to the property of the same meaning, which gives the same value. If one is overlooked, the build fails with an undefined name, so it cannot slip through as a silent change in behaviour.

The simulator plugin casts the result of Clone to IAlarm, while this declaration of the class names only ICloneable. Probably another part adds that interface. An auto-implemented public property satisfies an interface member just as a hand-written one does, so the members here go on serving that contract provided their names and types stay put, and they do.

Anything that looks at private fields through reflection, or a serializer that works on fields, would notice that the storage has new compiler-made names. Nothing around these declarations marks the class as serializable, but an attribute may sit on another part, so that belongs in the same search. The copy helper is described as working on properties, and I should confirm that it does. If so, it meets the same set of public properties in the same order and copies the same values.

One comment needs attention. The summary on Clone says that string fields are references and so the copy shares them. The point about sharing holds, but with no declared string fields left in this part the wording would send a reader looking for something that is not there. I speak of string values instead, which is true whatever the storage is. The first line of that summary, about the copy going property by property, stands as it is.

The remarks on the properties stay where they are. The field serverId carries a trailing remark that it is not in use, and the property ServerId has the same remark above it, so dropping the first one loses no information. Whether the remark is still fair is another question, since the server code does assign ServerId, but settling it is not part of this work and I do not touch it.

A test should pin the observable contract and not the form. It should create an Alarm and check the defaults, then give each of the eleven properties a distinct value and read them all back, which would catch any crossed pair. After that it should clone the alarm, check that all values match, change State on the clone and check that the source keeps its own. Such a test should pass on the present code as well as on the new, which is what makes it a useful guard here.

@@ -7,127 +7,70 @@
 	/// </summary>
 	public partial class Alarm:ICloneable
 	{
-		private short	deviceId;
-		private short	deviceType;
-		private int		index;
-		private string	name;		
-		private string	timestamp;
-		private int		state;
-		private float	latitude;
-		private float	longitude;
-		private float	altitude;
-		private	int		autoAcknowledge;
-		private string	serverId; // Not in use
-		
-		
 		/// <summary>
 		/// Property DeviceId
 		/// Identifier of device that issued the alarm
 		/// </summary>
-		public short DeviceId
-		{
-			get{return deviceId;}
-			set{deviceId = value;}
-		}
+		public short DeviceId {get; set;}
 		
 		
 		/// <summary>
 		/// Property DeviceType
 		/// Type of device that issued the alarm
 		/// </summary>
-		public short DeviceType
-		{
-			get{return deviceType;}
-			set{deviceType = value;}
-		}
+		public short DeviceType {get; set;}
 		
 		
 		/// <summary>
 		/// Property Index
 		/// </summary>
-		public int Index
-		{
-			get{return index;}
-			set{index = value;}
-		}
+		public int Index {get; set;}
 
 		
 		/// <summary>
 		/// Property Name
 		/// </summary>
-		public string Name
-		{
-			get{return name;}
-			set{name = value;}
-		}
+		public string Name {get; set;}
 
 		
 		/// <summary>
 		/// Property Timestamp
 		/// </summary>
-		public string Timestamp
-		{
-			get{return timestamp;}
-			set{timestamp = value;}
-		}
+		public string Timestamp {get; set;}
 
 		
 		/// <summary>
 		/// Property State
 		/// </summary>
-		public int State
-		{
-			get{return state;}
-			set{state = value;}
-		}
+		public int State {get; set;}
 		
 
 		/// <summary>
 		/// Property Latitude
 		/// </summary>
-		public float Latitude
-		{
-			get{return latitude;}
-			set{latitude = value;}
-		}
+		public float Latitude {get; set;}
 
 		/// <summary>
 		/// Property Longitude
 		/// </summary>
-		public float Longitude
-		{
-			get{return longitude;}
-			set{longitude = value;}
-		}
+		public float Longitude {get; set;}
 
 		/// <summary>
 		/// Property Altitude
 		/// </summary>
-		public float Altitude
-		{
-			get{return altitude;}
-			set{altitude = value;}
-		}
+		public float Altitude {get; set;}
 
 		/// <summary>
 		/// Indicates whether server will automatically acknowledge alarm upon normalization of alarm condition.
 		/// </summary>
-		public int AutoAcknowledge
-		{
-			get{return autoAcknowledge;}
-			set{autoAcknowledge = value;}
-		}
+		public int AutoAcknowledge {get; set;}
 
 		// Not in use
-		public string ServerId
-		{
-			get{return serverId;}
-			set{serverId = value;}
-		}	
+		public string ServerId {get; set;}
 
 		/// <summary>
 		/// The copy is made property by property through ObjectHelpers.CloneProperties; string
-		/// fields are references, so the copy shares them.
+		/// values are references, so the copy shares them.
 		/// </summary>
 		public object Clone()
 		{
